The move-up button in this group only ever exchanges the selected row with the one directly above it. Bringing a row from far down the table to the first place therefore takes one press per place, and each press runs the whole handler again.

A page that builds this group should be able to choose, at construction, that one press takes the selected row straight to the top. The rows it passes each move down one place in their existing order, and the selection follows the row. Pages that do not ask for this keep the present one-step move.

The handler behind the "Button" event works on a selection held in attr[421]. It binds local 0 to attr[421]+1, zips three groups of columns into tuples with attr[442] as the last item, and rewrites each zipped list with a forall pass. I call that last item the tag of the row. The three passes have the same shape and differ only in which locals they use and which pick reads the tag: ExprFifth, ExprSeventh or ExprSecond.

In each pass, a row whose tag equals local 0 minus one takes the row selected at local 0. A row whose tag equals local 0 takes the row selected at local 0 minus one. Every other row is returned unchanged. That is a plain exchange of two neighbours, and the distance of one is written into the tree as ValueInt.valueInt1 in every pass. Afterwards attr[421] is set to local 0 minus two, which is one less than before.

So the group has no way to move a row further than one place per press. If attr[421] is 8, local 0 is 9, and the row needs eight presses to reach the first place. The need is for a second mode that the page picks when it builds the group, with the one-step move staying the default.

The tempting shortcut is to keep the exchange and simply aim it at row 1. That would put the selected row on top, but it would also throw the old first row down to the selected row's former place. Someone who keeps rows in a meaningful order would see an unrelated row jump. What is wanted is a real move: the selected row goes to the target, and the rows it passes each slide down by one.

That gives one rule for both modes. A row whose tag equals the target takes the row at local 0. A row whose tag is above the target but not above local 0 takes the row just before it, at its own tag minus one. Anything else stays. With the target at local 0 minus one, the only integer tag in the middle range is local 0 itself, and its predecessor is local 0 minus one, so the rule reduces to today's exchange.

Two examples check this. Take five rows A, B, C, D, E tagged 1 to 5, and attr[421]=3, so local 0 is 4. Under the present lines tag 3 receives D and tag 4 receives C, the result is A, B, D, C, E, and attr[421] becomes 2. Under the new rule in default mode the target is 3: tag 3 receives D, tag 4 is above 3 and not above 4 so it receives row 3, which is C, and attr[421] becomes 3 minus 1, again 2. In the new mode the target is 1: tag 1 receives D, tags 2, 3 and 4 receive A, B and C, and tag 5 is above local 0 and stays. The result is D, A, B, C, E with attr[421] at 0.

With attr[421]=1, local 0 is 2 and the row above is already the first one. Both modes have target 1, both give B, A, C, D, E, and both leave attr[421] at 0. That is a useful boundary, because the two modes must agree there, and it shows that the top mode needs no special case for a short distance.

Since the target appears in all three passes and in the final assignment, I compute it in one private method, moveTarget. It returns ValueInt.valueInt1 when toTop is set and local 0 minus one otherwise. The final assignment then becomes the target minus one. For the default that is local 0 minus one minus one, the same number as the present subtraction of ValueInt.valueInt2. For the top mode it is zero, so the selection stays on the row that moved.

The rewriting rule goes into a second private method, moveRow, used by all three passes. I considered widening each pass in place, but each would need the same extra nested condition, and the three column groups must always be permuted identically. If one pass drifted from the others, a row would end up with some columns from one record and some from another. One rule with three sets of arguments makes that mistake much harder.

The tag pick is needed several times within a single pass. The present tree builds a fresh node for each use of a pick, and I do not want to depend on whether an ExprFifth may sit in several places at once. So moveRow takes a small function that creates the pick, and calls it wherever the tag is needed. I write the type as System.Func rather than importing System, because that namespace has its own EventHandler and the handler array uses that simple name.

The choice reaches the class through an additional constructor with a trailing bool. It chains to the existing single-name constructor and then stores the flag. The page that builds this group today passes four arguments, the last of them 76, so it still binds to the constructor it uses now and gets toTop as false. The flag is read only while buildRef assembles the handler, and the header says buildRef must follow construction, so storing it after the chained constructor is early enough.

Some assumptions remain. Selecting the row at tag minus one relies on attr[442] numbering the rows from 1 in table order. The present exchange leans on the same thing when it selects at local 0 for the row tagged local 0 minus one, so this is no new kind of requirement, though the top mode relies on it for more rows at once. A tag below the target falls through to the unchanged row, so a row numbered 0 is never sent to look up a row before it. A row with an empty tag probably fails the greater-than test as well and stays put, but how ExprGtInt treats an empty value still has to be checked.

Two comments would become untrue if left alone. The header says the handler lowers attr[421] by one, which holds only for the default mode, and the description above the handler speaks of an exchange between local 0 and the row before it. Both need to cover the two modes, and the example with attr[421]=3 is worth keeping because it shows the difference well.

A test should first pin the default: built with four arguments and attr[421]=3, rows 3 and 4 exchange in all three column groups and the selection ends at 2. Then the same table with the new mode should give D, A, B, C, E in each group and a selection of 0. I would add attr[421]=1, where both modes must agree, and a last-row selection, where no row lies beyond local 0. Checking every group matters more than checking many positions, because a wrong local number in one pass would only show in that group's columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a form group with one button field and, when references are built, a "Button" handler
  * that runs while attr[421] is above zero. The handler reorders rows in three column groups keyed
- * by attr[442] and then lowers attr[421] by one. The constructor creates the child, and buildRef
+ * by attr[442] and then lowers attr[421] by one, or sets it to zero when the group was built to
+ * move rows straight to the top. The constructor creates the child, and buildRef
  * must follow: it resolves the base once, then each child, then builds the handler as an
  * expression tree over formRoot's shared attr table. Each column group is zipped into tuples with
  * attr[442] last, rewritten by a forall pass and written back column by column, so tuple positions
@@ -36,6 +37,42 @@
         };
 
         }
+
+    // When set, one press moves the selected row to the first place instead of one place up.
+    private bool toTop = false;
+    /// <summary>
+    /// Same as the single-name constructor, with the choice of moving the selected row to the top.
+    /// The flag is read by buildRef.
+    /// </summary>
+    public Group__BSPEC100__sid1__Endless4MoveUpGroup(Form formRoot, Section parent, string name, int nodeNo, bool toTop) : this(formRoot, parent, name, nodeNo) { this.toTop = toTop; }
+
+    /// <summary>
+    /// Row number the selected row moves to; local 0 is the number it has now.
+    /// </summary>
+    private Expr moveTarget() {
+        if (toTop) return ValueInt.valueInt1;
+        return new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1);
+    }
+
+    /// <summary>
+    /// Body of a forall pass over the zipped list in local rows, with the current tuple in local
+    /// row. tag builds a new pick of the tuple's attr[442] item on each call.
+    /// </summary>
+    private Expr moveRow(System.Func<Expr> tag, int rows, int row) {
+        return new ExprIf(
+            new ExprEqqInt(tag(), moveTarget()),
+            new ExprSelect(new VariableLocal(0), new VariableLocal(rows)),
+            new ExprIf(
+                new ExprGtInt(tag(), moveTarget()),
+                new ExprIf(
+                    new ExprGtInt(tag(), new VariableLocal(0)),
+                    new VariableLocal(row),
+                    new ExprSelect(new ExprSubInt(tag(), ValueInt.valueInt1), new VariableLocal(rows))
+                ),
+                new VariableLocal(row)
+            )
+        );
+    }
 
     /// <summary>
     /// Resolves references in a fixed order: child hash, base once, each child, then the handler
@@ -59,10 +96,11 @@
         for (int i = 0; i < subNode.Length; ++i) subNode[i].buildRef();
         // One handler for "Button". If attr[421] > 0, local 0 is attr[421]+1 and locals 1, 3 and 5
         // zip columns 423–428, 433–440 and 431, each with attr[442] last. In locals 2, 4 and 6, a
-        // row whose last item equals local 0−1 takes the row selected at local 0, and a row equal
-        // to local 0 takes the one at local 0−1. Other rows stay as they are. Example: attr[421]=3
-        // gives local 0=4, rows tagged 3 and 4 take each other's selections, and attr[421] becomes
-        // 4−2=2. Otherwise Cache.c1.ea18 runs.
+        // row whose last item equals moveTarget takes the row selected at local 0, rows after the
+        // target up to local 0 take the one before them, and other rows stay as they are. Example:
+        // attr[421]=3 gives local 0=4. Without toTop rows 3 and 4 swap and attr[421] becomes 2;
+        // with toTop row 4 goes first, rows 1 to 3 move down one and attr[421] becomes 0. If
+        // attr[421] is not above zero, Cache.c1.ea18 runs.
         eventHandler = new EventHandler[] {
     			new EventHandler("Button", null, 0, new Expr[]{
                     new ExprIf(
@@ -90,37 +128,7 @@
                                 new LocBind(0,
                                     new ExprForall(
                                         ValueInt.New(1),
-                                        new ExprIf(
-                                            new ExprEqqInt(
-                                                new ExprFifth(
-                                                    new VariableLocal(2)
-                                                ),
-                                                new ExprSubInt(
-                                                    new VariableLocal(0),
-                                                    ValueInt.valueInt1
-                                                )
-                                            ),
-                                            new ExprSelect(
-                                                new VariableLocal(0),
-                                                new VariableLocal(1)
-                                            ),
-                                            new ExprIf(
-                                                new ExprEqqInt(
-                                                    new ExprFifth(
-                                                        new VariableLocal(2)
-                                                    ),
-                                                    new VariableLocal(0)
-                                                ),
-                                                new ExprSelect(
-                                                    new ExprSubInt(
-                                                        new VariableLocal(0),
-                                                        ValueInt.valueInt1
-                                                    ),
-                                                    new VariableLocal(1)
-                                                ),
-                                                new VariableLocal(2)
-                                            )
-                                        ),
+                                        moveRow(() => new ExprFifth(new VariableLocal(2)), 1, 2),
                                         new VariableLocal(1),
                                         false
                                     )
@@ -140,37 +148,7 @@
                                 new LocBind(0,
                                     new ExprForall(
                                         ValueInt.New( 1 ),
-                                        new ExprIf(
-                                            new ExprEqqInt(
-                                                new ExprSeventh(
-                                                    new VariableLocal( 4 )
-                                                ),
-                                                new ExprSubInt(
-                                                    new VariableLocal( 0 ),
-                                                    ValueInt.valueInt1
-                                                )
-                                            ),
-                                            new ExprSelect(
-                                                new VariableLocal( 0 ),
-                                                new VariableLocal( 3 )
-                                            ),
-                                            new ExprIf(
-                                                new ExprEqqInt(
-                                                    new ExprSeventh(
-                                                        new VariableLocal( 4 )
-                                                    ),
-                                                    new VariableLocal( 0 )
-                                                ),
-                                                new ExprSelect(
-                                                    new ExprSubInt(
-                                                        new VariableLocal( 0 ),
-                                                        ValueInt.valueInt1
-                                                    ),
-                                                    new VariableLocal( 3 )
-                                                ),
-                                                new VariableLocal( 4 )
-                                            )
-                                        ),
+                                        moveRow(() => new ExprSeventh(new VariableLocal( 4 )), 3, 4),
                                         new VariableLocal( 3 ),
                                         false
                                     )
@@ -185,37 +163,7 @@
                                 new LocBind(0,
                                     new ExprForall(
                                         ValueInt.New( 1 ),
-                                        new ExprIf(
-                                            new ExprEqqInt(
-                                                new ExprSecond(
-                                                    new VariableLocal( 6 )
-                                                ),
-                                                new ExprSubInt(
-                                                    new VariableLocal( 0 ),
-                                                    ValueInt.valueInt1
-                                                )
-                                            ),
-                                            new ExprSelect(
-                                                new VariableLocal( 0 ),
-                                                new VariableLocal( 5 )
-                                            ),
-                                            new ExprIf(
-                                                new ExprEqqInt(
-                                                    new ExprSecond(
-                                                        new VariableLocal( 6 )
-                                                    ),
-                                                    new VariableLocal( 0 )
-                                                ),
-                                                new ExprSelect(
-                                                    new ExprSubInt(
-                                                        new VariableLocal( 0 ),
-                                                        ValueInt.valueInt1
-                                                    ),
-                                                    new VariableLocal( 5 )
-                                                ),
-                                                new VariableLocal( 6 )
-                                            )
-                                        ),
+                                        moveRow(() => new ExprSecond(new VariableLocal( 6 )), 5, 6),
                                         new VariableLocal( 5 ),
                                         false
                                     )
@@ -323,8 +271,8 @@
                                     ),
                                     new ActionAssign( attr[421],
                                         new ExprSubInt(
-                                            new VariableLocal( 0 ),
-                                            ValueInt.valueInt2
+                                            moveTarget(),
+                                            ValueInt.valueInt1
                                         ),
                                         false
                                     )
